There is no way to check a ticket printer without ringing up a real sale. The service has a TestPrint routine, but nothing outside the class can call it. It would also fail, because the conversion reads the date, user and location from a POS ticket that a test print does not have. Make TestPrint usable from other classes. It should open and close the printer itself, let the caller choose the default or the extended template, and report whether anything was sent, doing nothing when no printer is configured. Test tickets should show the current time and a recognisable cashier text. Tickets for real sales must stay as they are.

TestPrint is almost a feature already. It builds a fixed entry with symbology 6, converts it and hands the result to PrintBocaTickets. Three things stop it from working: it is private, it passes null as the POS ticket, and it never opens the device before printing or closes it afterwards. Someone installing a printer therefore has to make a sale to learn whether tickets come out, and that is the wrong moment to find a bad address or a wrong layout.

The null is the hard failure. In ConvertBocaTickets, orderInfo starts from posTicket.TransactionDate, and CashierInfo splits posTicket.UserName and adds posTicket.LocationId. With a null ticket the first of these throws a NullReferenceException on the first record, so PrintBocaTickets is never reached. Making the method public and changing nothing else would only expose that exception to callers.

I could build a sample PosTicket inside TestPrint and leave the conversion alone. That depends on how PosTicket is constructed and which of its properties can be set, and it would need an invented user and location that look like real ones on paper. I prefer to let the conversion accept a missing ticket. Only two texts depend on it, so the fallback stays small: the date becomes DateTime.Now, and the cashier text becomes "By: TEST", which nobody will mistake for a sold ticket. The parameter documentation should say that null now has this meaning.

For a real sale the texts have to come out exactly as before. Take a ticket dated 5 March 2024 14:30, user name "Cashier One", location 4 and booking id 77. The present lines give "77 05-03-2024 14:30" and "By: Cashier, 4", and the new lines give the same, since transactionDate is simply the ticket's own date and the cashier expression is unchanged. Without a booking id both give "05-03-2024 14:30". With a null ticket the present lines throw, while the new ones give the current date and time in that same format, plus "By: TEST". I keep the cashier text inside the per-record code, next to orderInfo, so the user name is still read only when a record is actually being built.

The template flag is worth exposing. TestPrint fixes it to true today, and its own comment says that both barcodes then come out as CODE128, even though the entry carries symbology 6, marked as QR. A test that can never show the QR code misses half of what an installer wants to see. An optional usingDefaultTemplate parameter that defaults to true keeps the current choice, and passing false asks for the extended layout, which probably is the one sales use. That last point still has to be checked against PrintTickets.

TestPrint also has to handle the device itself. I convert first and open the device afterwards, so a failure while building the records leaves the printer untouched. Once it is open, printing and DeleteBatch run in a try block and CloseDevice runs in the finally. A test print is the call most likely to meet a faulty printer, and the service is registered as a singleton, so a device left open could get in the way of the next sale. Exceptions still reach the caller, who needs to know that the test failed.

When nothing is configured, the method returns false before doing any work. The handler that prints sales checks IsConfigured before calling PrintTickets, and I use the same property here so that a settings screen does not have to remember the check. A result of true means only that the tickets were sent without an exception; it does not promise that paper came out. The existing call to PrintTickets with a single ticket is not affected, because its signature stays the same.

A test should pin down that an unconfigured service returns false and never opens the device, and that a configured one closes the device even when printing throws. It should also check that the null-ticket conversion yields "By: TEST" and a current timestamp, and that a real ticket, with and without a booking id, keeps its present order and cashier texts.

@@ -156,7 +156,7 @@
         ///  QR code                    30     to print global barcode
         ///  CODE128                    20     to print product barcode
         /// </summary>
-        /// <param name="posTicket"></param>
+        /// <param name="posTicket">The sale being printed, or null for a test print</param>
         /// <param name="saleTickets"></param>
         /// <returns></returns>
         private List<BocaPrintTicket> ConvertBocaTickets(PosTicket posTicket,List<TicketingEntry> saleTickets)
@@ -242,14 +242,22 @@
                     }
                     // The booking id, when present, is put in front of the transaction timestamp,
                     // giving "<id> <date time>".
-                    var orderInfo = posTicket.TransactionDate.ToString("dd-MM-yyyy HH:mm");
+                    // A test print has no POS ticket, so the current time is used instead.
+                    var transactionDate = posTicket?.TransactionDate ?? DateTime.Now;
+                    var orderInfo = transactionDate.ToString("dd-MM-yyyy HH:mm");
                     if (saleTicket.SalesLineTicketDetails.BookingId != null)
                     {
-                        orderInfo = $"{saleTicket.SalesLineTicketDetails.BookingId.Value} {posTicket.TransactionDate:dd-MM-yyyy HH:mm}";
-                    }
-                    // CashierInfo keeps only the user name up to its first space, together with
-                    // the location id. BocaTemplate becomes "BocaDefaultTemplate_6.txt" for
-                    // symbology 6, and it is empty when no symbology is set.
+                        orderInfo = $"{saleTicket.SalesLineTicketDetails.BookingId.Value} {transactionDate:dd-MM-yyyy HH:mm}";
+                    }
+                    // The cashier text keeps only the user name up to its first space, together
+                    // with the location id; a test print shows a fixed text.
+                    var cashierInfo = "By: TEST";
+                    if (posTicket != null)
+                    {
+                        cashierInfo = $"By: {posTicket.UserName.Split(' ')[0]}, {posTicket.LocationId}";
+                    }
+                    // BocaTemplate becomes "BocaDefaultTemplate_6.txt" for symbology 6, and it is
+                    // empty when no symbology is set.
                     bocaTickets.Add(new BocaPrintTicket()
                     {
                         Barcode = barcode,
@@ -260,7 +268,7 @@
                         InfoText = infoText,
                         PickupLocation = pickupLocation,
                         OrderInfo = orderInfo,
-                        CashierInfo  = $"By: {posTicket.UserName.Split(' ')[0]}, {posTicket.LocationId}",
+                        CashierInfo = cashierInfo,
                         BocaTemplate = (sale2ticketTemplate?.BarcodeSymbologyId != null ? $"BocaDefaultTemplate_{sale2ticketTemplate.BarcodeSymbologyId}.txt" : ""),
                         ItemNumber = saleTicket.ItemNumber,
                         BarcodeSymbologyId = saleTicket.ItemTicketInfo?.BarcodeSymbologyId
@@ -354,11 +362,17 @@
         }
 
         /// <summary>
-        /// Builds one fixed entry with two copies and symbology 6, then prints it with the default
-        /// template flag set, so both of its barcodes come out as CODE128.
-        /// </summary>
-        private void TestPrint()
-        {
+        /// Prints one fixed entry with two copies and symbology 6, without a sale behind it. With
+        /// the default template both of its barcodes come out as CODE128; with the extended
+        /// template the first one is a QR code.
+        /// </summary>
+        /// <param name="usingDefaultTemplate">False to print with the extended template</param>
+        /// <returns>False when no printer is configured and nothing was sent</returns>
+        public bool TestPrint(bool usingDefaultTemplate = true)
+        {
+            if (!IsConfigured)
+                return false;
+
             List<TicketingEntry> saleTicketList = new List<TicketingEntry>();;
             saleTicketList.Add(new TicketingEntry()
             {
@@ -378,11 +392,23 @@
                     BarcodeSymbologyId = 6 //QR
                 }
             });
-            // Null is passed as the POS ticket, while ConvertBocaTickets reads TransactionDate,
-            // UserName and LocationId from it for every record it builds.
-            List<BocaPrintTicket> bocaTickets = ConvertBocaTickets(null, saleTicketList); //no postickets to convert for now!
-
-            PrintBocaTickets(true, bocaTickets);
+            // Null is passed as the POS ticket, so ConvertBocaTickets fills in the test texts for
+            // the order and cashier lines.
+            List<BocaPrintTicket> bocaTickets = ConvertBocaTickets(null, saleTicketList);
+
+            _ticketsPrinter.OpenDevice(_printerIpAddress, "", "");
+            try
+            {
+                PrintBocaTickets(usingDefaultTemplate, bocaTickets);
+                _ticketsPrinter.DeleteBatch();
+            }
+            finally
+            {
+                // free the printer even when the test fails
+                _ticketsPrinter.CloseDevice();
+            }
+
+            return true;
         }
 
         /// <summary>
